Collision types are documented as bits in separate 4-bit groups so they can be combined into masks, but nothing here supports that use. The enum is not marked as a flag set, so a combined value prints as a bare number. There is no shared way to ask whether a mask holds a type, to add or drop types, or to list what a mask contains. Which sides may hit which is also not written down anywhere. Callers need one place that builds and tests collision masks and gives the standard shooter pairing rules, so collision code stops repeating raw bit arithmetic.

Right now `CollideType` is a plain enum with five members. `NONE` is 0, `ENEMY` is 1, `ENEMY_BULLET` is `1 << 4`, `PLAYER` is `1 << 8` and `PLAYER_BULLET` is `1 << 12`. The summary above it says each type has its own 4-bit group so types can be combined into masks. The values do allow that, because no two members share a bit. But the type does not act like a mask, and the file offers nothing for working with one.

The first gap is small but visible. Without `[Flags]`, the runtime treats an OR of two members as an unnamed value. `CollideType.ENEMY | CollideType.PLAYER` is 257 and its `ToString()` gives "257". With the attribute it gives "ENEMY, PLAYER". That matters whenever a mask ends up in a debug print or an inspector. Single values print the same either way, so `CollideType.PLAYER` still prints "PLAYER" and no existing string changes for a one-type value.

The bigger gap is that every piece of code that wants a mask has to write the bit arithmetic itself. That includes testing whether a collider's mask covers another's type, removing a type when something changes state, and walking the set types. The collision code probably does this inline today, or makes do with comparing single values. Either way, the rule of what counts as a hit is spread around rather than owned by the type that defines the bits.

The third gap is the game rule itself. The enum has two sides, each with a body and bullets. In a shooter of this shape the pairing is fairly fixed:
- Enemies touch the player and are struck by player bullets.
- Enemy bullets only matter against the player.
- The player side mirrors that.
- Bullets never hit bullets, and nothing hits its own side.

Nothing states this in one place, so it is easy for two components to disagree.

My plan is to keep the enum's members and values exactly as they are and add `[System.Flags]` to it. The file has no using directives and already writes `System.ICloneable` fully qualified, so I qualify the attribute the same way rather than adding a `using System;`. Then I extend the summary so it points at the helpers and separates a "type" (one bit) from a "mask" (any number of bits). The old sentence about 4-bit groups stays true, so I keep it word for word and only add to it.

I considered adding combined members such as `ENEMY_SIDE` or `ALL` directly to the enum. That is the obvious move the flag layout suggests, but it has a cost. Anything that enumerates `CollideType` with `Enum.GetValues` would suddenly see values that are not real collider types. A switch over the type might also start hitting names it never expected. So I put those combinations as constants on a new static class beside the enum. `CollideType`'s member list stays exactly the five it has now, and the shorthand is still there for anyone who wants it.

The static class carries extension methods, so call sites can read naturally, for example `mask.Contains(CollideType.PLAYER)`. `Contains` returns true only when every bit of the queried type is set. It deliberately returns false for `NONE`, because `(mask & 0) == 0` would otherwise make "does this mask contain nothing" true for every mask. That is a trap when the query comes from a variable that happens to be unset.

`Overlaps` is the looser test: whether two masks share any bit at all. `With` and `Without` are the OR and the AND-NOT. They exist mostly so callers stop writing `~` on an enum by hand.

`IsSingle` tells a single known type apart from a mask or an unknown value. I base it on a private array of the four real types rather than a power-of-two bit trick. That way it stays correct if someone later uses the spare bits inside a group for sub-types, which the 4-bit spacing seems to leave room for. `Types` walks the same array and yields the members present in a mask, in bit order. The return type is written fully qualified as `System.Collections.Generic.IEnumerable<CollideType>`, again to avoid new using lines.

`DefaultTargets` encodes the pairing rules. It takes a type, or a mask of types, and returns the union of what each set type reacts to:
- `ENEMY` gives `PLAYER | PLAYER_BULLET`.
- `ENEMY_BULLET` gives `PLAYER`.
- `PLAYER` gives `ENEMY | ENEMY_BULLET`.
- `PLAYER_BULLET` gives `ENEMY`.
- `NONE` gives `NONE`.

I checked that the table is symmetric: whenever A lists B, B lists A. So asking from either side gives the same answer.

`CanCollide` comes in two forms. The four-argument form takes each collider's own type and its target mask, and returns true if either mask covers the other's type. That supports components that want a custom mask, such as a bomb that clears enemy bullets. The two-argument form feeds `DefaultTargets` into the first form for the standard rules.

Two worked examples using the new code. `CanCollide(CollideType.PLAYER_BULLET, CollideType.ENEMY_BULLET)`: the player bullet's targets are `ENEMY` (1), which does not overlap `ENEMY_BULLET` (16). The enemy bullet's targets are `PLAYER` (256), which does not overlap `PLAYER_BULLET` (4096). The result is false, so bullets pass through each other. `CanCollide(CollideType.ENEMY_BULLET, CollideType.PLAYER)`: the enemy bullet's targets are 256, which overlaps `PLAYER`, so the result is true. Under the present lines neither question can be asked at all without writing the masks by hand.

For a mask value, `(CollideType.ENEMY | CollideType.ENEMY_BULLET).Contains(CollideType.ENEMY_BULLET)` is true, and its `Types()` yields `ENEMY`, then `ENEMY_BULLET`. `CollideMasks.ALL.Without(CollideType.PLAYER)` is 1 + 16 + 4096 = 4113, which now prints as "ENEMY, ENEMY_BULLET, PLAYER_BULLET".

There are some edge cases to note:
- `IsSingle(CollideType.NONE)` is false, because `NONE` is not in the array.
- A value with stray bits outside the four known ones is not single. `Types` ignores those stray bits rather than inventing members for them.
- `Without(NONE)` returns the mask unchanged.
- `DefaultTargets(ALL)` returns `ALL`, since every type is someone's target.

Nothing else in the file has to move. `MsgType.COLLISION` still carries the collision message. The entity and component enums are unrelated. The action-component interface further down is untouched.

Tests should pin down several things:
- The symmetry of `DefaultTargets` for all four single types.
- That same-side and bullet-on-bullet pairs do not collide.
- That `Contains` with `NONE` is false.
- That `Types` returns members in bit order.
- That single-value `ToString()` output is unchanged after adding the attribute.
- That `Enum.GetValues(typeof(CollideType))` still yields exactly the five existing members, which guards the decision to keep the combinations off the enum.

@@ -23,8 +23,10 @@
     }
     /// <summary>
     /// Each type has its own 4-bit group (bits 0, 4, 8 and 12), so types can be combined into
-    /// masks.
+    /// masks. Combine them with | and query them through the CollideMasks helpers below; a
+    /// value holding a single type is a "type", a value holding any number of them is a "mask".
     /// </summary>
+    [System.Flags]
     public enum CollideType
     {
         NONE            = 0,
@@ -32,6 +34,109 @@
         ENEMY_BULLET    = 1 << 4,
         PLAYER          = 1 << 8,
         PLAYER_BULLET   = 1 << 12
+    }
+
+    /// <summary>
+    /// Helpers for building and testing CollideType masks, plus the default table of which
+    /// types are allowed to hit which.
+    /// </summary>
+    public static class CollideMasks
+    {
+        /// <summary>Everything fired or controlled by the enemy side.</summary>
+        public const CollideType ENEMY_SIDE  = CollideType.ENEMY | CollideType.ENEMY_BULLET;
+        /// <summary>Everything fired or controlled by the player side.</summary>
+        public const CollideType PLAYER_SIDE = CollideType.PLAYER | CollideType.PLAYER_BULLET;
+        /// <summary>Every collide type.</summary>
+        public const CollideType ALL         = ENEMY_SIDE | PLAYER_SIDE;
+
+        // Every single type, in bit order. Used to walk a mask one type at a time.
+        private static readonly CollideType[] singleTypes =
+        {
+            CollideType.ENEMY,
+            CollideType.ENEMY_BULLET,
+            CollideType.PLAYER,
+            CollideType.PLAYER_BULLET
+        };
+
+        /// <summary>
+        /// True if every type in types is present in the mask. Asking for NONE is always
+        /// false, so an empty query never counts as a hit.
+        /// </summary>
+        public static bool Contains(this CollideType mask, CollideType types)
+        {
+            return types != CollideType.NONE && (mask & types) == types;
+        }
+
+        /// <summary>True if the two masks share at least one type.</summary>
+        public static bool Overlaps(this CollideType mask, CollideType other)
+        {
+            return (mask & other) != CollideType.NONE;
+        }
+
+        /// <summary>Returns the mask with the given types added.</summary>
+        public static CollideType With(this CollideType mask, CollideType types)
+        {
+            return mask | types;
+        }
+
+        /// <summary>Returns the mask with the given types removed.</summary>
+        public static CollideType Without(this CollideType mask, CollideType types)
+        {
+            return mask & ~types;
+        }
+
+        /// <summary>True if the value holds exactly one known type.</summary>
+        public static bool IsSingle(this CollideType type)
+        {
+            return System.Array.IndexOf(singleTypes, type) >= 0;
+        }
+
+        /// <summary>Returns the known types present in the mask, in bit order.</summary>
+        public static System.Collections.Generic.IEnumerable<CollideType> Types(this CollideType mask)
+        {
+            foreach (CollideType type in singleTypes)
+            {
+                if ((mask & type) == type)
+                    yield return type;
+            }
+        }
+
+        /// <summary>
+        /// The default set of types a collider of the given type (or mask of types) reacts to:
+        /// enemies hit the player and the player's bullets, enemy bullets hit only the player,
+        /// and the player side mirrors that. Bullets never hit bullets or their own side.
+        /// </summary>
+        public static CollideType DefaultTargets(this CollideType types)
+        {
+            CollideType targets = CollideType.NONE;
+
+            if ((types & CollideType.ENEMY) != CollideType.NONE)
+                targets |= CollideType.PLAYER | CollideType.PLAYER_BULLET;
+            if ((types & CollideType.ENEMY_BULLET) != CollideType.NONE)
+                targets |= CollideType.PLAYER;
+            if ((types & CollideType.PLAYER) != CollideType.NONE)
+                targets |= CollideType.ENEMY | CollideType.ENEMY_BULLET;
+            if ((types & CollideType.PLAYER_BULLET) != CollideType.NONE)
+                targets |= CollideType.ENEMY;
+
+            return targets;
+        }
+
+        /// <summary>
+        /// True if two colliders should react to each other: either one's mask covers the
+        /// other's type. Passing DefaultTargets as the masks gives the standard rules.
+        /// </summary>
+        public static bool CanCollide(CollideType typeA, CollideType maskA,
+                                      CollideType typeB, CollideType maskB)
+        {
+            return maskA.Overlaps(typeB) || maskB.Overlaps(typeA);
+        }
+
+        /// <summary>Shorthand for CanCollide using the default target table on both sides.</summary>
+        public static bool CanCollide(CollideType typeA, CollideType typeB)
+        {
+            return CanCollide(typeA, typeA.DefaultTargets(), typeB, typeB.DefaultTargets());
+        }
     }
 
     public enum SpeedType
